The tests for the two rewarded-video unlock buttons only ever build a button for one level each: Level5 for the canvas button and Level6 for the tk2d button. A script that opened every button once any level had been unlocked, or that always looked at one fixed level, would still pass. Please have both tests also cover a button for a different level after the first level's unlock is saved. That button must stay locked with no video ready, nothing may be saved for its level, and the first level must stay unlocked.

CanvasButton and Tk2dButton take no arguments and give their objects fixed names. The canvas helper always makes "Level5" with an icon called "icon5", and the tk2d helper always makes "Level6" with "icon6". Any test that calls them twice gets the same level twice. That is right for showing that an unlock survives a scene load, but it leaves no way to ask what happens to a different level.

The gap matters because the saved unlock belongs to one level. Neither helper tells its script which level it stands for, apart from the name of the object, so the script probably uses that name as its save key. If it used a literal "Level5" instead, the canvas test could not tell, because no canvas button with another name ever exists. The same holds for "Level6" on the tk2d side. In a game, such a mistake would open every locked level after a single video.

I want the helpers to accept a level number, with the present levels as defaults. CanvasButton() then still yields "Level5" and "icon5", and CanvasButton(7) yields "Level7" and "icon7". Tk2dButton() still yields "Level6" and "icon6", and Tk2dButton(8) yields the matching pair for 8. Existing calls need no change and build exactly the objects they build today. A number fits better than a free string, because the button and its icon already share the same digit, and one argument keeps them in step.

The alternative is to rename the object after the helper returns. That is fragile for the canvas button, whose script starts up when the helper activates the object, so a later rename could come after the key has been read. The tk2d script is also added inside its helper. Copying a whole helper for a second level would avoid the timing problem, but it would duplicate the icon and lock setup for one differing digit. The parameter puts the name in place before either script is added.

The new checks belong at the end of the two existing tests, where the first level has been accepted as unlocked on the strength of its saved key. A separate test would have to repeat the whole unlock first. Each new block builds the other button, moves one frame so it can start, marks the video as not loaded, and moves another frame. Clearing the flag after the first frame matters, because the script may ask for a video at startup and the answer could leave it ready.

For the canvas button, the pinned state is that the script is still alive, the button is not interactable, the icon shows the lock sprite, and "Level7" reads 0 while "Level5" reads 1. The Level5 button in the same scene also has to remain interactable, which catches a script that locks more than its own button. With a key hard-coded to "Level5", today's checks pass, whereas the Level7 button would find 1 at startup, unlock itself, and fail the check that its script still exists.

The tk2d button has more to show, because it reacts to a press while locked. Its tint must differ from white and its tk2dButton must still be off, as the helper leaves it. A press must then enable the popup's Animator and play "RewardedPop", with the show count remaining at 1. Under a key fixed to "Level6", the Level8 button would be unlocked on its first frame, and the first of these checks would fail. "Level8" has to read 0 and "Level6" 1 afterwards.

I stop short of unlocking the second level with another video. That would also exercise whatever event handlers the first, destroyed script leaves on the shared video object, which is a different question and would blur the reason for a failure. The closing NoScriptErrors call still runs after the new checks in both tests, so an error logged while the second button starts or is pressed counts as a failure too.

@@ -117,14 +117,17 @@
     /// </summary>
     static Sprite video = new Sprite(), locked = new Sprite();
 
-    static ElneRex_Rewarded_Canvas CanvasButton()
-    {
-        var button = new GameObject("Level5");
+    /// <summary>
+    /// Makes a locked canvas button named after its level, so tests can tell two levels apart.
+    /// </summary>
+    static ElneRex_Rewarded_Canvas CanvasButton(int level = 5)
+    {
+        var button = new GameObject("Level" + level);
         // The object stays inactive while the fields are set, so the script's startup, which runs
         // when the object is activated, already sees the icon and lock sprite.
         button.SetActive(false);
         var script = button.AddComponent<ElneRex_Rewarded_Canvas>();
-        script.videoIcon = Obj("icon5", 0, 0, typeof(Image));
+        script.videoIcon = Obj("icon" + level, 0, 0, typeof(Image));
         script.videoIcon.GetComponent<Image>().sprite = video;
         script.lockIcon = locked;
         button.SetActive(true);
@@ -174,16 +177,32 @@
         button.onClick.Invoke();
         // A click now shows no video; the show count stays at 1.
         Assert.Equal(1, RewardBasedVideoAd.Instance.showCount);
-        NoScriptErrors();
-    }
-
-    static ElneRex_Rewarded_tk2d Tk2dButton()
-    {
-        GameObject button = Obj("Level6", 0, 0, typeof(SpriteRenderer), typeof(BoxCollider), typeof(tk2dButton));
+
+        // The saved Level5 key opens Level5 only: with no video ready, a button for another level
+        // keeps its script and its lock, and nothing is saved for it.
+        ElneRex_Rewarded_Canvas other = CanvasButton(7);
+        EngineHost.Frame();
+        RewardBasedVideoAd.Instance.isLoaded = false;
+        EngineHost.Frame();
+        Assert.True(other);
+        Assert.False(other.GetComponent<Button>().interactable);
+        Assert.Same(locked, other.videoIcon.GetComponent<Image>().sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level7"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level5"));
+        Assert.True(button.interactable);
+        NoScriptErrors();
+    }
+
+    /// <summary>
+    /// Makes a locked tk2d button named after its level, so tests can tell two levels apart.
+    /// </summary>
+    static ElneRex_Rewarded_tk2d Tk2dButton(int level = 6)
+    {
+        GameObject button = Obj("Level" + level, 0, 0, typeof(SpriteRenderer), typeof(BoxCollider), typeof(tk2dButton));
         // Kept off while locked; the test later checks that the unlock turns it back on.
         button.GetComponent<tk2dButton>().enabled = false;
         var script = button.AddComponent<ElneRex_Rewarded_tk2d>();
-        script.videoIcon = Obj("icon6", 0, 0, typeof(SpriteRenderer));
+        script.videoIcon = Obj("icon" + level, 0, 0, typeof(SpriteRenderer));
         script.videoIcon.GetComponent<SpriteRenderer>().sprite = video;
         script.lockIcon = locked;
         script.RewardedPopUp = Obj("popup", 0, 0, typeof(Animator));
@@ -236,6 +255,24 @@
         Assert.False(icon);
         Assert.Equal(Color.white, button.GetComponent<SpriteRenderer>().color);
         Assert.True(button.GetComponent<tk2dButton>().enabled);
+
+        // The saved Level6 key opens Level6 only: with no video ready, a button for another level
+        // stays locked, and pressing it plays the popup without showing or saving anything.
+        ElneRex_Rewarded_tk2d other = Tk2dButton(8);
+        Animator otherPopup = other.RewardedPopUp.GetComponent<Animator>();
+        EngineHost.Frame();
+        RewardBasedVideoAd.Instance.isLoaded = false;
+        EngineHost.Frame();
+        Assert.True(other);
+        Assert.Same(locked, other.videoIcon.GetComponent<SpriteRenderer>().sprite);
+        Assert.NotEqual(Color.white, other.GetComponent<SpriteRenderer>().color);
+        Assert.False(other.GetComponent<tk2dButton>().enabled);
+        EngineHost.MouseDown(other.gameObject, Vector3.zero);
+        Assert.True(otherPopup.enabled);
+        Assert.Equal("RewardedPop", otherPopup.playing);
+        Assert.Equal(1, RewardBasedVideoAd.Instance.showCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level8"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level6"));
         NoScriptErrors();
     }
 
